The address panel's controls don't always match its mode. The field attribute box stays editable in attribute mode, where its text is ignored, and a panel once set up for a loop address keeps its field/attribute choice locked when set up again for an ordinary address. Both should follow the current mode, so users can edit exactly what counts.

The idle handler derives enabled states from the radio selections, and FieldEdit follows checked_, the state of FieldRadioButton. Its summary speaks of five controls, and FieldAttributeEdit is not one of them, so that box stays open whichever mode is chosen. As far as I know get_Address takes the field attribute only in field mode, so text typed there in attribute mode is probably lost without a sign. Separately, Init disables both radio buttons when FIsLoopAddress is true, but its other branch only hides the loop-type group and sets its item to -1. Nothing there enables the buttons again.

For the attribute box, the idle handler is the right home. A value set once in Init would go stale as soon as the user picks the other radio button, while checked_ is already at hand and refreshed on each pass. For the radio buttons I prefer Init, because loop mode only changes there. Assigning both from FIsLoopAddress after the branch covers both directions with one rule, which is harder to leave half done than a pair of matching assignments in each branch.

Take a panel with AttributeRadioButton checked: today FieldEdit goes grey and FieldAttributeEdit keeps whatever enabled state it had, normally true; afterwards both are false. Take Init with IsLoopAddress true followed by Init with false: today both buttons remain disabled after the second call; afterwards they are enabled. A first call with true still leaves them disabled.

The factory returns a new TDcCyveviaAddressFrame, so the second case needs a host that calls Init twice on one panel; whether any does still has to be checked. Disabling the box does not clear its text, so switching back to field mode makes the same text editable again. A test should run the idle handler in both modes and check FieldAttributeEdit.Enabled, then call Init with true and false in turn and check both buttons each time. The handler's summary also has to count six controls.

@@ -65,15 +65,18 @@
 
 		/// <summary>
 		/// Runs on every application idle pass and recomputes the enabled state from scratch, so
-		/// any Enabled value set elsewhere on these five controls is overwritten at the next idle.
+		/// any Enabled value set elsewhere on these six controls is overwritten at the next idle.
 		/// The instance edit is enabled only when its group is on item 1. The row edit also needs
-		/// field mode, so field checked with row item 0 gives a disabled row edit.
+		/// field mode, so field checked with row item 0 gives a disabled row edit. The field
+		/// attribute edit needs field mode only, because get_Address ignores its text in attribute
+		/// mode. The two radio buttons are not touched here; Init sets them from the loop mode.
 		/// </summary>
 		public void ApplicationEventsIdle(object Sender, ref bool Done)
 		{
 			bool checked_ = this.FieldRadioButton.Checked;
 			this.InstanceEdit.Enabled = (this.InstanceRadioGroup.ItemIndex == 1);
 			this.FieldEdit.Enabled = checked_;
+			this.FieldAttributeEdit.Enabled = checked_;
 			TEdit rowEdit = this.RowEdit;
 			int num;
 			if (checked_)
@@ -101,8 +104,6 @@
 			{
 				this.LoopAddressTypeRadioGroup.Visible = true;
 				this.LoopAddressTypeRadioGroup.ItemIndex = 1;
-				this.FieldRadioButton.Enabled = false;
-				this.AttributeRadioButton.Enabled = false;
 				this.AttributeEdit.Enabled = false;
 			}
 			else
@@ -110,6 +111,10 @@
 				this.LoopAddressTypeRadioGroup.Visible = false;
 				this.LoopAddressTypeRadioGroup.ItemIndex = -1;
 			}
+			// Set in both directions, so a panel that showed a loop address before gets its mode
+			// choice back when it is initialised for an ordinary address.
+			this.FieldRadioButton.Enabled = !this.FIsLoopAddress;
+			this.AttributeRadioButton.Enabled = !this.FIsLoopAddress;
 			// Field mode is the fallback; with an address it is replaced below by the address's
 			// value status.
 			this.FieldRadioButton.Checked = true;
